The prefetch-only path (fetch silently, then show the cached ad) is only tested for video ads. Interstitials are only tested when they have not been fetched yet. A regression that makes a prefetched interstitial raise a fetch event, or fetch again when shown, would go unnoticed. Both types should be covered the same way.

The first test prefetches the Video tag "prefetch-only" with the third argument true. It asserts that nothing is heard and that HZVideoAd reports the tag available. It then requests the ad and expects exactly "Video Show prefetch-only" and "Video Hide prefetch-only". Interstitials appear only in the "not-fetched-yet" case, where the expected list starts with "Interstitial Available not-fetched-yet", and in the "offline" loop, where the fetch fails. So nothing pins down that an interstitial prefetched beforehand is shown straight away, without another Available event.

I want the same prefetch-then-show sequence checked for every type where it applies. I considered an xunit Theory with the ad type as parameter. That would put InitHeyZap.AdsType into a public method signature, and it fails to compile if the enum is not public. Instead I follow the pattern the file already uses for the "offline" loop: a Fact that loops over Interstitial and Video and clears heard at the start of each pass. Each type asks a different class whether a tag is available: HZInterstitialAd, HZVideoAd or HZIncentivizedAd. A small private helper next to Listen picks the right class, so the loop can assert availability without branching inline.

RewardedVideo stays out of the loop. Showing it probably raises more than Show and Hide, since the button test expects an IncentievedSuccess event for it. An exact list would therefore rest on guesses. The helper still maps RewardedVideo to HZIncentivizedAd, matching the "flaky" check. The new test loads TrackSelection like the first one, so the ad system is set up. It subscribes only after the load and unsubscribes in finally, keeping the isolation the header comment promises.

For Video with the tag "silent", the new test expects no events after the prefetch, IsAvailable true, then "Video Show silent" and "Video Hide silent". For Interstitial it expects no events, HZInterstitialAd available, then "Interstitial Show silent" and "Interstitial Hide silent". In the not-fetched case the same request gives three events, starting with Available. No existing assertion changes.

@@ -18,6 +18,16 @@
 	/// with.
 	/// </summary>
 	void Listen(InitHeyZap.AdsType type, InitHeyZap.EventType e, string tag) { heard.Add(type + " " + e + " " + tag); }
+
+	/// <summary>
+	/// Asks the ad class that serves the given type whether the tag has been fetched.
+	/// </summary>
+	bool IsAvailable(InitHeyZap.AdsType type, string tag)
+	{
+		return type == InitHeyZap.AdsType.Interstitial ? HZInterstitialAd.isAvailable(tag)
+			: type == InitHeyZap.AdsType.Video ? HZVideoAd.isAvailable(tag)
+			: HZIncentivizedAd.isAvailable(tag);
+	}
 
 	[Fact]
 	public void RequestsPrefetchShowAtOnceOrShowWhenFetchedAndFetchAgainOnFailure()
@@ -68,6 +78,28 @@
 	}
 
 	[Fact]
+	public void PrefetchedInterstitialsAndVideosAreShownWithoutAnotherFetch()
+	{
+		TestGame.Load(Scenes.TrackSelection);
+		InitHeyZap.OnHeyZapActivity += Listen;
+		try
+		{
+			// Unlike a request that was never fetched, a prefetched one raises no Available event.
+			foreach (var type in new[] { InitHeyZap.AdsType.Interstitial, InitHeyZap.AdsType.Video })
+			{
+				heard.Clear();
+				InitHeyZap.AdRequest(type, "silent", true);
+				Assert.Empty(heard);
+				Assert.True(IsAvailable(type, "silent"));
+
+				InitHeyZap.AdRequest(type, "silent");
+				Assert.Equal(new[] { type + " Show silent", type + " Hide silent" }, heard);
+			}
+		}
+		finally { InitHeyZap.OnHeyZapActivity -= Listen; }
+	}
+
+	[Fact]
 	public void TheAdButtonsRequestTheirAdsAndTheRewardedOneIsCompleted()
 	{
 		TestGame.Load(Scenes.CarSelection);
